The arc motion misbehaves when its input leaves the expected range. An elapsed time past the duration swings the target beyond the end angle, a time before zero swings it back behind the start, and a negative duration runs the sweep the wrong way. Without 3D positioning, a depth that cannot be projected can flip the target or give it an unusable size. Hold the target at the nearer end of the arc, treat a negative duration like a zero one, hide the target while its depth cannot be projected, and refuse a duration, angle or radius that is not finite. Ordinary arcs must look as they do now.

The sweep is driven by one number, the rate, and the angle is a linear function of it: (EndAngle - StartAngle) * rate + StartAngle. Today Lerp computes t as EndTime - (EndTime - nowTime), which is nowTime apart from rounding, and divides it by EndTime. The only special case is an EndTime of exactly zero, which gives rate 1. Nothing holds the result between 0 and 1, so any elapsed time outside the duration becomes an angle outside the requested arc.

Take StartAngle 0, EndAngle π and EndTime 2. At nowTime 1 the rate is 0.5 and the angle π/2, as intended. At nowTime 2.5 the rate is 1.25 and the angle 1.25π, so the target has gone a quarter of the sweep too far. At nowTime -0.5 the rate is -0.25 and the angle -π/4, behind the start. With the rate held in range, those last two calls give π and 0, and the middle of the sweep still gives π/2.

A one-shot motion probably gets a final call near its end, and a long frame can easily make that call late. Whether the base class already limits the time it passes still has to be checked, but I don't want the shape of the arc to depend on it. The end angle is something this class promises through its own parameters, so this is where I keep the promise. If the base class does limit the time, the bound here costs two comparisons and changes nothing.

A negative duration is a second way to leave the arc. Initialize replaces EndTime only when it equals zero, so if CalculateParamTime lets -1 through, it is kept. At nowTime 0.5 the rate is then 0.5 / -1, or -0.5, and a sweep from 0 to π stands at -π/2 and moves further away as time goes on. Clamping the rate alone would not be enough: it would pin the target at the start angle forever, which is the opposite of what a duration with no length should mean.

So I treat a negative duration the way a zero one is already treated, as a single frame at 60 per second. With -1 given, EndTime becomes 1/60, and at nowTime 0.5 the rate is 1 and the angle π. Refusing the motion is the alternative, but zero is accepted today as "get there at once", and a value below zero is closer to that than to a malformed parameter. It also keeps a script running that has such a value in it.

The rate calculation still needs its own answer for an EndTime at or below zero, even though Initialize no longer leaves one behind. This motion can be restored from saved state, and a state saved earlier may carry a negative duration that Initialize never sees again. Returning 1 in that case widens the present zero rule and puts the target at EndAngle. It also means I don't have to touch how anything is stored or read back.

The order of the checks matters. The duration test comes first, because with a negative EndTime the comparison of nowTime against EndTime says nothing useful. Then comes the start, then the end, and only a time strictly between the two reaches the division. That also lets me drop the detour through t and divide nowTime directly, which can differ from the present value only by floating-point rounding.

The third gap is in the branch for targets that are not 3D-positioned. There the depth of the offset goes through GetProjectionScale, and the result is used as it comes. A perspective scale usually grows without limit as a point nears the viewpoint and turns negative behind it. I expect this one does too for a large enough radius, though its exact limits should be confirmed. Nothing in the branch asks whether the number it gets back is usable.

The effect of a bad value is easy to follow. If the scale comes back as -2, the target gets a scale of (-2, -2, 1), so it is drawn mirrored and at double size. The tint is the square of the scale, so the sign is lost there and each channel gets 4, which looks like something very close rather than something behind the viewer. An infinite or undefined value is worse, because EndScale accumulates the scale every frame and never recovers from it.

I want such a frame to show nothing, and a scale of 0 says exactly that. The target's scale becomes (0, 0, 1), the tint goes to 0 with alpha kept, and EndScale gains nothing. I considered keeping the last good scale, but that needs another piece of state, which would then have to be saved. Clamping to a small positive value would leave a visible speck for a target that ought to be out of sight. Since the scale is assigned afresh on each call, the target comes back by itself once its depth can be projected again.

Large positive scales I leave alone. A target passing close to the viewer is supposed to grow, and any upper limit would be a number I made up. A scale of 0.8 still gives (0.8, 0.8, 1) and 0.64 per channel. The 3D branch needs nothing here, because it doesn't use the projection scale at all.

The last gap is numbers that are not finite. If the parameter parsing accepts text such as NaN, which has to be checked, an angle or radius like that would turn at least one component of the offset into NaN, and adding it to the position would lose the target altogether. An infinite duration is no better, since the sweep would never get anywhere. No sensible arc can be substituted for these, so Initialize answers false, just as it does when CalculateParamTime fails. The duration is checked as soon as it is read, and the angles and radii once the optional ones are in.

For the finite test I use float.IsNaN and float.IsInfinity in a small helper, because float.IsFinite is missing from older runtimes that Unity projects may target. The entry point doesn't move: the motion table builds this motion under the name archt from a status set and a parameter array, and that keeps working with the same constructor. The protobuf-net numbers and the buffer order are also untouched, so saved data keeps its format.

Tests should pin the angle at the start, middle and end of a sweep, then at a time just past the end and one below zero, where it must equal the end and start angles. A duration of -1 should behave exactly like 0. For the flat branch, one depth with an ordinary projection should keep its scale and tint, and one whose projection is negative or infinite should give a scale of zero and leave EndScale finite. Finally, NaN in each angle and radius, and an infinite duration, should make initialization return false, provided the parsing lets such values reach it.

@@ -4,7 +4,10 @@
  * it records the anchor at start. Lerp is then called with the elapsed time and adds the arc
  * offset to TargetStatus.Position. When the target is not 3D-positioned, the depth of the offset
  * becomes a projection scale. That scale drives scale, anchor depth and a brightness tint in place
- * of a z offset. The state is saved both as protobuf-net members and through SerializeBuffer
+ * of a z offset, and a depth that cannot be projected gives a scale of zero, which hides the target.
+ * An elapsed time outside the duration holds the target at the nearer end of the arc, and Initialize
+ * refuses a duration, angle or radius that is not finite.
+ * The state is saved both as protobuf-net members and through SerializeBuffer
  * methods that read in the order they write.
  */
 using System.IO;
@@ -66,21 +69,9 @@
 
 		protected override void Lerp(float nowTime)
 		{
-			// t always equals nowTime, so rate is nowTime / EndTime, and nothing clamps it: a
-			// nowTime past EndTime carries the angle beyond EndAngle.
-			float t = EndTime - (EndTime - nowTime);
-
-			float rate;
-			// A zero EndTime yields rate 1, which places the target at EndAngle instead of
-			// dividing by zero.
-			if (EndTime == 0.0f)
-			{
-				rate = 1.0f;
-			}
-			else
-			{
-				rate = t / EndTime;
-			}
+			// The rate stays within 0 to 1, so the angle never leaves the range between
+			// StartAngle and EndAngle, whatever nowTime is passed.
+			float rate = GetSweepRate(nowTime);
 
 			// The sweep is linear: StartAngle 0, EndAngle π and rate 0.5 give angle π/2.
 			float angle = (EndAngle - StartAngle) * rate + StartAngle;
@@ -97,8 +88,9 @@
 			if (!TargetStatusSet.IsPosition3D)
 			{
 				// Depth is taken relative to Radius.z and then sign-flipped, so the π/2 example
-				// above passes 10 to GetProjectionScale.
-				float focusScale = GetProjectionScale(-(p.z - Radius.z));
+				// above passes 10 to GetArcProjectionScale. The result is never negative and
+				// always finite.
+				float focusScale = GetArcProjectionScale(-(p.z - Radius.z));
 
 				// Each frame starts from the Anchor captured in Initialize, so the z offset
 				// replaces the previous frame's offset instead of accumulating.
@@ -112,13 +104,16 @@
 
 				TargetStatus.Position += p;
 
+				// A focusScale of 0 shrinks the target to nothing for this frame only, because
+				// the scale is assigned anew on every call.
 				Vector3 scale = new Vector3(focusScale, focusScale, 1.0f);
 				TargetStatus.Scale = scale;
 
 				EndScale += focusScale;
 
 				// Only RGB are replaced, each by focusScale squared, and the current alpha is
-				// kept: focusScale 0.8 gives 0.64 per channel.
+				// kept: focusScale 0.8 gives 0.64 per channel. Squaring would hide a negative
+				// sign, so this relies on focusScale being zero or more.
 				Color32 c = TargetStatus.Color;
 				Color fore = c;
 
@@ -133,6 +128,55 @@
 				// A 3D-positioned target takes the full offset, including depth in z.
 				TargetStatus.Position += p;
 			}
+		}
+
+		/// <summary>
+		/// Fraction of the sweep reached at nowTime, always within 0 to 1.
+		/// </summary>
+		float GetSweepRate(float nowTime)
+		{
+			// Initialize leaves no such EndTime, but a loaded state may still hold one. There is
+			// nothing to sweep through then, so the target goes straight to EndAngle.
+			if (EndTime <= 0.0f) return 1.0f;
+
+			// Before the start the target waits at StartAngle.
+			if (nowTime <= 0.0f) return 0.0f;
+
+			// A long frame can step past the end; the target then rests at EndAngle.
+			if (nowTime >= EndTime) return 1.0f;
+
+			return nowTime / EndTime;
+		}
+
+		/// <summary>
+		/// Projection scale for a depth on the arc, or zero when that depth cannot be projected.
+		/// </summary>
+		float GetArcProjectionScale(float depth)
+		{
+			float focusScale = GetProjectionScale(depth);
+
+			// A negative scale would mirror the target, and one that is not finite would stay in
+			// EndScale for good.
+			if (!IsFinite(focusScale) || focusScale < 0.0f) return 0.0f;
+
+			return focusScale;
+		}
+
+		/// <summary>
+		/// True when both angles and all three radii are finite numbers.
+		/// </summary>
+		bool HasFiniteArc()
+		{
+			return IsFinite(StartAngle)
+				&& IsFinite(EndAngle)
+				&& IsFinite(Radius.x)
+				&& IsFinite(Radius.y)
+				&& IsFinite(Radius.z);
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		protected override bool Initialize(string[] param)
@@ -144,9 +188,12 @@
 
 			if (!CalculateParamTime(param[0], out EndTime)) return false;
 
-			// A zero duration becomes one frame at 60 per second, so Lerp always gets a nonzero
-			// divisor from here.
-			if (EndTime == 0.0f) EndTime = 1.0f / 60.0f;
+			// A duration that is not finite would never bring the target to EndAngle.
+			if (!IsFinite(EndTime)) return false;
+
+			// A zero or negative duration becomes one frame at 60 per second, so Lerp always gets
+			// a positive divisor from here.
+			if (EndTime <= 0.0f) EndTime = 1.0f / 60.0f;
 
 			// The y and z radii default to zero and are overwritten only when the fifth or sixth
 			// parameter is present.
@@ -170,6 +217,10 @@
 			{
 				Radius.z = CalculateParamFloatAt(0.0f, param[5]);
 			}
+
+			// One angle or radius that is not finite would spoil the whole offset, and no other
+			// arc could stand in for it, so the motion fails.
+			if (!HasFiniteArc()) return false;
 
 			EndPosition = new Vector3(0.0f, 0.0f, -Radius.z);
 
